On a movement confirmation, the organizational unit name can contradict the rest of the object. It depends on whether the account or the unit was set last, it survives clearing the destination account, and bound screens are never told it changed. A destination account that cannot be found also passes validation unnoticed.

The name should describe the chosen unit and, when none is chosen, the destination account's unit. It should be empty when neither gives one, be up to date when a change is announced, and announce its own changes. An account that cannot be found should make the confirmation invalid, so nobody confirms against the wrong unit.

The unit name is one cached string with two writers. The ContaDestinoId setter writes the name of the account's unit into it, and the UnidadeOrganizacionalId setter writes the name of the chosen unit into the same field. Nothing records which of the two the string came from, so the getter can only return whatever was written last.

That matters because UnidadeOrganizacionalNome reads as the companion of UnidadeOrganizacionalId. Suppose a unit called "Filial Sul" is chosen and then a destination account belonging to "Unidade Exemplo" is set. Today the first step leaves "Filial Sul" in the field, assuming ObterNomeFantasia returns that, and the second replaces it with "Unidade Exemplo". The id still points at Filial Sul while the name says otherwise. With the two steps reversed, the same pair of ids gives "Filial Sul".

The second weakness is in the failing branch of the account lookup. The name is assigned only when the id is non-empty and both TryGet calls succeed; in every other case the old text stays. Setting an account of "Unidade Exemplo" and then setting Guid.Empty leaves "Unidade Exemplo" in place with no account behind it. An id that matches no account behaves the same way, and then the screen shows the unit of the previous account next to the new one.

The third is about when and how the change is announced. In the unit setter PropertyHasChanged runs before the name is looked up, so a handler that reads the name on that notification gets the previous one. Neither setter ever announces UnidadeOrganizacionalNome itself, so a control bound only to the name probably has no reason to read it again.

The smallest repair would be to clear the name in the failing branch and move the lookup up in the unit setter. I reject it because the order dependence would survive: with one shared field, clearing the account would also wipe the name of a unit that was chosen explicitly. The cause is the sharing, so the two sources need a field each.

So _unidadeOrganizacionalNome comes to hold only the name of the chosen unit, and a new field holds the name that comes from the destination account. The getter decides between them by looking at _unidadeOrganizacionalId: non-empty means the chosen unit's name, empty means the account's. I let the chosen unit win because its id is exposed alongside the name, and an explicit choice is stronger than something inferred from the account. The result then depends on the two ids and what their lookups found, not on the order of assignment.

With that in place, the first example gives "Filial Sul" in both orders. In the second, clearing the account empties the account's name, and with no unit chosen the getter returns an empty string. If a unit is chosen and later set back to Guid.Empty, the name falls back to the account's unit instead of whatever ObterNomeFantasia gives for an empty id, and that lookup is no longer made.

Copying the account's unit into UnidadeOrganizacionalId would be another way to keep id and name together. I don't want that: the present comment says the account setter never touches that id, and callers may well rely on it staying empty until someone chooses a unit. Filling it in silently could change what is later recorded, whereas the name is only a reading of the state.

The account lookup moves into a helper that first resets what it knows and then fills in what it finds. Resetting first is what guarantees that no early return leaves remains of the previous account. It also separates two outcomes that the single condition merges today: the account is missing, or the account exists but its unit cannot be loaded. Only the first is a fault in what the user entered. The second gives an empty name and nothing more.

Knowing that the account was not found makes a validation rule possible. At present the only check registered for ContaDestinoId in this spot is GuidRequired, which any non-empty id satisfies, so a mistyped or deleted account is accepted. The new rule reports "A Conta de Destino informada deve existir." for a non-empty id whose lookup failed. It passes on Guid.Empty, because GuidRequired already speaks for that case and two messages for one empty field would be noise.

The rule reads the remembered outcome and does not query again, so a full check of the rules adds no database work. The price is that the verdict dates from the moment the id was set: an account that becomes available afterwards isn't noticed until a different id is assigned, since the setter ignores an equal value. For a short confirmation step I accept that. TryGet may also fail for reasons other than absence; I still have to check which ones, but confirming against an account that cannot be loaded is hardly desirable in any of them.

Ordering inside the setters needs care. The rule runs as part of PropertyHasChanged("ContaDestinoId"), so the lookup must be complete before that call. In the unit setter I look the name up before assigning anything, so if the lookup throws, the id and the name both stay as they were. Each setter also remembers the visible name beforehand and announces UnidadeOrganizacionalNome afterwards only if it really differs. Changing the account while a unit is chosen therefore announces the account alone.

Existing use holds. Callers that set only ContaDestinoId to a saved account and then expect "Unidade Exemplo" from UnidadeOrganizacionalNome still get it, because no unit is chosen and the getter falls through to the account's name. The account's name keeps coming from NomeFantasiaOuRazaoSocial and the chosen unit's from ObterNomeFantasia, so neither text changes its source. The comments describing last-writer-wins and the kept name become false and have to be rewritten.

Tests should pin down the pair of ids in both orders giving the chosen unit's name, the fall back to the account's unit when the choice is cleared, and the empty name after the account is cleared with no unit chosen. One with a random Guid as the account should find the object invalid and the name empty, then valid again once a real account is set. A last one should listen for property changes, read the name during the UnidadeOrganizacionalId notification and expect the new value, and check that UnidadeOrganizacionalNome is announced only when its text differs.

@@ -2,9 +2,10 @@
  * Holds the data for confirming a movement (date, destination account, account type and
  * organizational unit) as an editable CSLA business object. Each setter acts only when the value
  * actually changes, and then calls PropertyHasChanged, which re-runs that property's rules.
- * Setting the destination account or the unit id also refreshes the cached unit name, and
- * whichever of the two runs last decides it. Validation requires a destination account and a date
- * inside the range SQL Server accepts.
+ * The unit name shown is that of the chosen unit or, while none is chosen, that of the destination
+ * account's unit. The two names are kept apart, so the order in which the ids are set does not
+ * matter, and a change of the visible name is announced as well. Validation requires a destination
+ * account that can be found and a date inside the range SQL Server accepts.
  */
 using System;
 
@@ -16,7 +17,11 @@
 		Guid _contaDestinoId = Guid.Empty;
 		ContaTipoEnum _contaTipo = ContaTipoEnum.Capital;
 		Guid _unidadeOrganizacionalId = Guid.Empty;
+		// Name of the unit chosen through UnidadeOrganizacionalId, empty while none is chosen.
 		string _unidadeOrganizacionalNome = string.Empty;
+		// Outcome of the last lookup of the destination account, see CarregarContaDestino.
+		bool _contaDestinoEncontrada = false;
+		string _contaDestinoUnidadeNome = string.Empty;
 
 		public DateTime Data
 		{
@@ -58,20 +63,17 @@
 			{
 				if (!(_contaDestinoId.Equals(value)))
 				{
+					string nomeAnterior = UnidadeOrganizacionalNome;
+
 					_contaDestinoId = value;
 
-					Conta conta;
-					PrincipalLibrary.UnidadesOrganizacionais.UnidadeOrganizacional unidadeOrganizacional;
-					// The name is refreshed only when the id is non-empty and both lookups
-					// succeed. If any of these fails, for example when Guid.Empty is set, the
-					// previous name is kept, and _unidadeOrganizacionalId is never touched here.
-					if (_contaDestinoId != Guid.Empty && Conta.TryGet(_contaDestinoId, out conta).Sucesso && PrincipalLibrary.UnidadesOrganizacionais.UnidadeOrganizacional.TryGet(conta.UnidadeOrganizacionalId, out unidadeOrganizacional).Sucesso)
-					{
-						_unidadeOrganizacionalNome = unidadeOrganizacional.NomeFantasiaOuRazaoSocial;
-					}
-
+					// The lookup comes before the notification because ContaDestinoRule, which
+					// runs inside it, depends on the outcome. _unidadeOrganizacionalId is never
+					// touched here.
+					CarregarContaDestino();
 
 					PropertyHasChanged("ContaDestinoId");
+					AnunciarUnidadeOrganizacionalNome(nomeAnterior);
 				}
 			}
 		}
@@ -119,22 +121,70 @@
 			{
 				if (!(_unidadeOrganizacionalId.Equals(value)))
 				{
+					string nomeAnterior = UnidadeOrganizacionalNome;
+
+					// The name is looked up before anything is assigned, so id and name always
+					// change together and are both current when the change is announced.
+					string nome = string.Empty;
+					if (value != Guid.Empty)
+					{
+						nome = PrincipalLibrary.UnidadesOrganizacionais.UnidadeOrganizacional.ObterNomeFantasia(value);
+					}
+
 					_unidadeOrganizacionalId = value;
+					_unidadeOrganizacionalNome = nome;
 
 					PropertyHasChanged("UnidadeOrganizacionalId");
-
-					// The name is looked up after change notification, so it overwrites any name
-					// set earlier through ContaDestinoId.
-					_unidadeOrganizacionalNome = PrincipalLibrary.UnidadesOrganizacionais.UnidadeOrganizacional.ObterNomeFantasia(_unidadeOrganizacionalId);
-				}
-			}
-		}
-
+					AnunciarUnidadeOrganizacionalNome(nomeAnterior);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name of the chosen unit or, while UnidadeOrganizacionalId is empty, of the unit the
+		/// destination account belongs to. Empty when neither of them gives a name.
+		/// </summary>
 		public string UnidadeOrganizacionalNome
 		{
 			get
 			{
-				return _unidadeOrganizacionalNome;
+				if (_unidadeOrganizacionalId != Guid.Empty) return _unidadeOrganizacionalNome;
+				return _contaDestinoUnidadeNome;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the destination account and the name of its unit. Everything known about the
+		/// previous account is discarded first, so a failed lookup leaves nothing of it behind.
+		/// </summary>
+		private void CarregarContaDestino()
+		{
+			_contaDestinoEncontrada = false;
+			_contaDestinoUnidadeNome = string.Empty;
+
+			if (_contaDestinoId == Guid.Empty) return;
+
+			Conta conta;
+			if (!Conta.TryGet(_contaDestinoId, out conta).Sucesso) return;
+
+			_contaDestinoEncontrada = true;
+
+			// An account whose unit cannot be loaded still counts as found, only without a name.
+			PrincipalLibrary.UnidadesOrganizacionais.UnidadeOrganizacional unidadeOrganizacional;
+			if (PrincipalLibrary.UnidadesOrganizacionais.UnidadeOrganizacional.TryGet(conta.UnidadeOrganizacionalId, out unidadeOrganizacional).Sucesso)
+			{
+				_contaDestinoUnidadeNome = unidadeOrganizacional.NomeFantasiaOuRazaoSocial;
+			}
+		}
+
+		/// <summary>
+		/// Announces UnidadeOrganizacionalNome when it differs from the name visible before.
+		/// </summary>
+		private void AnunciarUnidadeOrganizacionalNome(string nomeAnterior)
+		{
+			if (UnidadeOrganizacionalNome != nomeAnterior)
+			{
+				PropertyHasChanged("UnidadeOrganizacionalNome");
 			}
 		}
 
@@ -155,12 +205,25 @@
 			base.AddInstanceBusinessRules();
 
 			ValidationRules.AddInstanceRule(Csla.Validation.CommonRules.GuidRequired, "ContaDestinoId", "A Conta de Destino deve ser informada.");
+			ValidationRules.AddInstanceRule(new Csla.Validation.RuleHandler(ContaDestinoRule), "ContaDestinoId");
 			ValidationRules.AddInstanceRule(new Csla.Validation.RuleHandler(DataRule), "Data_Edit");
 			// Runs all rules at once so a new object starts with ContaDestinoId flagged, since it
 			// defaults to Guid.Empty, while the default date of today passes.
 			ValidationRules.CheckRules();
 		}
 
+		bool ContaDestinoRule(object target, Csla.Validation.RuleArgs e)
+		{
+			// An empty id is left to GuidRequired, so only one message shows for it. The outcome
+			// remembered by the setter is used, so checking the rules does not query again.
+			if (_contaDestinoId != Guid.Empty && !_contaDestinoEncontrada)
+			{
+				e.Description = "A Conta de Destino informada deve existir.";
+				return false;
+			}
+			return true;
+		}
+
 		bool DataRule(object target, Csla.Validation.RuleArgs e)
 		{
 			// Checks Data rather than the Data_Edit argument, so a null set through Data_Edit,
